When a workbook is opened with IncludeStyles turned off, the outline column options are read and then thrown away in full. That suits the images and indicators, but it also loses the column position, the maximum level and the checked item ids, which are content and not styling. Code that creates the reader should be able to say which groups of settings survive such a load: the structure, the images, the indicators or the check boxes, in any combination. Unless it asks, a load without styles must keep storing nothing, and a load with styles must not change.

The reader decides once, before its loop starts, whether anything at all is stored. It calls IsStyleExcluded, puts the answer in skip, and that one value covers every property in the part. IsStyleExcluded says true only when there is a workbook with open options and IncludeStyles is false. The header comment spells out the consequence: every value is still read so the reader keeps its place, but nothing is stored.

The trouble is that the part is not all styling. Images and indicators are decoration, and dropping them when styles are unwanted makes sense. The column index and the maximum level say where the outline sits and how deep it goes, and the checked ids record choices made in the sheet. A caller who turns styles off to get a lighter load loses those too, with no way to say otherwise.

I do not want to simply declare the structural settings to be content and always store them. That would alter what a load without styles gives today, and somebody may depend on an untouched outline column in that case. The sheet loader creates this reader with the sheet and sets only Workbook in the initializer, so whatever I add has to mean the current behaviour when it is left alone. An opt-in property whose default is the empty choice does that.

A single boolean would be the smallest option, but it forces one answer to a question that has several. Someone who wants checked ids may not want image bytes, and someone who wants the outline depth may care about neither. A flags enum lets the caller combine groups, and its zero value is a natural default. I nest it in the reader, because the grouping is about the properties of this one part and nothing else needs the name at the top level.

I settle on four groups. Structure takes columnIndex and maxLevel. Images takes showImage and images, Indicators takes showIndicator with the expand and collapse images, and CheckBoxes takes showCheckBox with data. Each visibility flag travels with the thing it shows. Keeping checked ids while losing the flag that displays the boxes would leave a half-restored state, so I would rather not let a caller ask for that by accident. An All value covers the case where the caller wants the outline column regardless of styles.

The property is called PartsKeptWithoutStyles because its limits matter. It only has meaning when styles are excluded. When they are included, the reader stores everything whatever the property holds, so it cannot be mistaken for a general filter. The name says that, and the summary comment repeats it for anyone who sets it and sees no effect.

For the mechanics, I could give each group its own skip variable and have every branch of the switch test the right one. That spreads the grouping over the whole switch, and a later property could easily be wired to the wrong variable. Instead I keep the name skip and work it out afresh for each property name, just before the switch. The exclusion answer is still taken once, ahead of the loop, in a variable called excluded. The branches go on seeing a boolean called skip with the same meaning, so they need no rework.

The grouping itself then lives in one small method, GetPart, which maps a property name to its group. IsKeptWithoutStyles intersects that group with the caller's choice and asks whether anything is left. A name that GetPart does not know yields None, and None intersected with any choice is None, so an unknown property counts as not kept. That is the cautious answer if a new branch is added and the mapping is forgotten: a load without styles leaves the value out and does not let it through unasked.

Take a part whose data object is {"4":{"checked":true},"7":{"checked":false}}, opened with IncludeStyles false. Under the present lines skip is true, so the test in front of CheckedItems.Add fails for both items and no id is added. Under the new lines with CheckBoxes chosen, excluded is true but the name data maps to CheckBoxes, so skip is false. Item 4 is added, and item 7 is not, because its value converts to false. With the property left alone, skip is true again and the result is the empty one we have now.

The second example is the property maxLevel with the value 3 on the same kind of load. Today it is read and discarded along with everything else. With Structure chosen, GetPart returns Structure, the intersection is not None, and skip is false, so the value is one to store. If the caller chose only Images, the intersection of Images and Structure is None and maxLevel is dropped as before. When styles are included, excluded is false, and the && never gets as far as asking about groups.

There is one consequence for a caller who opts in. The checked value is converted only when skip is false, because the && stops early otherwise. A load that keeps CheckBoxes therefore runs a conversion that an excluded load avoids today, and a checked value that cannot be converted to a boolean throws there. That matches what a load with styles does with the same input, so I think it is right. It touches only callers who ask for the group.

I leave the reading itself alone. Every token still has to be consumed whether or not its value is kept, or the reader would lose its place, and image strings still go through ParseImage even for a group that is dropped. Avoiding that work for unwanted images is tempting, but it could change which malformed inputs fail, and that is a separate question from what gets stored.

The comments need care, since the header's claim that nothing is stored becomes false once a caller opts in. It should say that only the chosen parts are stored, and none by default. The comment about null tuples in the image list stays correct, but what not skipped means on a load without styles now depends on the choice, so I say so there. I add a short remark at the checked id test for the same reason.

Tests should pin the default first: with IncludeStyles false and the property unset, the outline column stays as it was before reading. Then each group should be tried alone against a part holding all nine properties, checking that its own members arrive and the others do not, plus one combination such as Structure with CheckBoxes. A last pair should show that with styles included the property makes no difference, whether it is None or All. Passing the choice in from the open options is probably a later step in the loader, and nothing here depends on it.

@@ -2,7 +2,9 @@
  * Reads the outlineColumnOptions part into sheet.OutlineColumn: column index, flags, maximum
  * level, indicator images, an image list and the set of checked item ids. Image strings go through
  * ParseImage, and the data object is walked by ReadCheckedData. When IsStyleExcluded reports true,
- * every value is still read so the reader keeps its place, but nothing is stored.
+ * every value is still read so the reader keeps its place, but only the parts chosen in
+ * PartsKeptWithoutStyles are stored, which is none of them unless the caller asks. GetPart tells
+ * which part a property belongs to.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -11,7 +13,56 @@
 {
 	internal class OutlineColumnOptionsReader : JsonPartReader
 	{
+		/// <summary>
+		/// The groups of outline column settings that can be kept when styles are excluded.
+		/// </summary>
+		[Flags]
+		public enum OutlineColumnParts
+		{
+			/// <summary>
+			/// No settings.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The position and depth of the outline: columnIndex and maxLevel.
+			/// </summary>
+			Structure = 1,
+
+			/// <summary>
+			/// The item images and their visibility: showImage and images.
+			/// </summary>
+			Images = 2,
+
+			/// <summary>
+			/// The indicators and their visibility: showIndicator, expandIndicator and
+			/// collapseIndicator.
+			/// </summary>
+			Indicators = 4,
+
+			/// <summary>
+			/// The check boxes and the checked item ids: showCheckBox and data.
+			/// </summary>
+			CheckBoxes = 8,
+
+			/// <summary>
+			/// Every setting of the outline column.
+			/// </summary>
+			All = Structure | Images | Indicators | CheckBoxes
+		}
+
 		private readonly Worksheet3 sheet;
+
+		/// <summary>
+		/// The parts that are stored even though the open options exclude styles. The default is
+		/// None, which stores nothing in that case. When styles are included every part is stored
+		/// and this value has no effect.
+		/// </summary>
+		public OutlineColumnParts PartsKeptWithoutStyles
+		{
+			get;
+			set;
+		}
 
 		public OutlineColumnOptionsReader(Worksheet3 sheet) : base()
 		{
@@ -23,7 +74,7 @@
 		public override void WriteTo(JsonReaderBase reader)
 		{
 			reader.ResolveStrings = this.PreserveRaw;
-			bool skip = this.IsStyleExcluded();
+			bool excluded = this.IsStyleExcluded();
 			int depth = reader.GetDepth();
 			while (reader.Read())
 			{
@@ -40,6 +91,8 @@
 				{
 					continue;
 				}
+				// Decided for each property, since the caller may keep some parts and not others.
+				bool skip = excluded && !this.IsKeptWithoutStyles(name);
 				switch (name)
 				{
 					case "columnIndex":
@@ -143,7 +196,8 @@
 					break;
 				}
 				// Every array token goes through ParseImage, so a null or empty entry adds a null
-				// tuple to Images when not skipped.
+				// tuple to Images when not skipped. On a load without styles, that is when the
+				// Images part is kept.
 				Tuple<object, ImageType> tuple = this.ParseImage(reader.ReadRaw() as string);
 				if (skip)
 				{
@@ -212,6 +266,7 @@
 						continue;
 					}
 					reader.Read();
+					// On a load without styles, ids are added only when the CheckBoxes part is kept.
 					if (!skip && System.Convert.ToBoolean(reader.ReadRaw()))
 					{
 						sheet.OutlineColumn.CheckedItems.Add(num);
@@ -221,9 +276,54 @@
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether the caller asked to keep the part that the named property belongs to. A
+		/// property that belongs to no part is never kept.
+		/// </summary>
+		private bool IsKeptWithoutStyles(string name)
+		{
+			OutlineColumnParts part = OutlineColumnOptionsReader.GetPart(name);
+			return (this.PartsKeptWithoutStyles & part) != OutlineColumnParts.None;
+		}
+
+		/// <summary>
+		/// Maps a property of the outlineColumnOptions object to its part, or to None when the
+		/// name is not known. Each visibility flag goes with the settings it shows; for example
+		/// "showCheckBox" and "data" both give CheckBoxes.
+		/// </summary>
+		private static OutlineColumnParts GetPart(string name)
+		{
+			switch (name)
+			{
+				case "columnIndex":
+				case "maxLevel":
+				{
+					return OutlineColumnParts.Structure;
+				}
+				case "showImage":
+				case "images":
+				{
+					return OutlineColumnParts.Images;
+				}
+				case "showIndicator":
+				case "expandIndicator":
+				case "collapseIndicator":
+				{
+					return OutlineColumnParts.Indicators;
+				}
+				case "showCheckBox":
+				case "data":
+				{
+					return OutlineColumnParts.CheckBoxes;
+				}
+			}
+			return OutlineColumnParts.None;
+		}
+
 		private bool IsStyleExcluded()
 		{
-			// With no workbook or no open options, nothing is excluded.
+			// With no workbook or no open options, nothing is excluded and PartsKeptWithoutStyles
+			// is not consulted.
 			if (this.Workbook == null || this.Workbook.OpenOptions == null || this.Workbook.OpenOptions.IncludeStyles)
 			{
 				return false;
